The listing of long-expired cache rows uses only the day part of the long validity period, so rows can appear too early, and a capped listing can miss the stalest rows. It should honour the full period and return the longest-expired rows first, within the limit.

ExpiredAsync has two faults that both decide which rows it hands back. The cut-off comes from LongCacheValidity.Days, which is the day component of a TimeSpan and not its length, so hours and minutes vanish. The query also sorts descending on Expires beside a Take, and the comment there says the rows are picked first and sorted afterwards. Even if the library applies the sort before the limit, the result favours the most recently expired rows. Either way, nothing guarantees that the stalest ones are included once there are more matches than the limit.

Suppose the validity is 36 hours and it is 10 June, 12:00 UTC. The present cut-off is 9 June, 12:00, so a row that expired on 9 June at 06:00 is listed after only 30 hours. Subtracting the whole TimeSpan puts the cut-off at 9 June, 00:00, and that row stays out. With a validity of 12 hours, Days is 0 and every expired row qualifies at once. For an exact 7 days both calculations agree.

For the order, take a limit of 2 and stale rows that expired on 1, 2 and 3 June. Sorting ascending before Take returns 1 June, then 2 June. Merely moving Take behind the descending sort would return 3 and 2 June, leaving the oldest row behind for as long as newer ones keep arriving. A consumer is probably clearing out old rows, so the oldest end is the useful one. The visible consequence is that the list now runs oldest first, and any code relying on newest first still has to be checked.

I could use TotalDays with AddDays, but subtracting the TimeSpan directly avoids going through a double. I keep the calculation in a small private method beside _Key, and the query still compares against a local value. The strict comparison and the default limit of 100 stay. Tests should pin a validity with an hour part, one below a day, and more stale rows than the limit.

@@ -49,11 +49,11 @@
 
         public Task<List<CacheItem>> ExpiredAsync(int limit = 100)
         {
-            // Only whole days of LongCacheValidity count. With 7 days, a row is listed only after
-            // it has been expired for more than 7 days. Take runs before OrderByDescending, so up
-            // to limit rows are picked first and then sorted newest first.
-            var date = DateTime.UtcNow.AddDays(-RouteRequestCache.LongCacheValidity.Days);
-            return Database.Table<CacheItem>().Where(x => x.Expires < date).Take(limit).OrderByDescending(x=> x.Expires).ToListAsync();
+            // A row is listed only after it has been expired for longer than LongCacheValidity.
+            // The longest expired rows come first, so when more than limit rows qualify, the
+            // newest of them are the ones left out.
+            var date = _StaleBefore();
+            return Database.Table<CacheItem>().Where(x => x.Expires < date).OrderBy(x => x.Expires).Take(limit).ToListAsync();
         }
 
         public Task<List<CacheItem>> AllAsync(RouterRequestCacheKey key, long? pk = null)
@@ -115,6 +115,15 @@
 
         public Task<int> DeleteAsync(CacheItem item) => Database.DeleteAsync(item);
 
+        /// <summary>
+        /// Subtracts the full LongCacheValidity. Its Days property is only the day component, so
+        /// it would lose hours and minutes and count a validity below one day as zero.
+        /// </summary>
+        private static DateTime _StaleBefore()
+        {
+            return DateTime.UtcNow.Subtract(RouteRequestCache.LongCacheValidity);
+        }
+
         private static string _Key(RouterRequestCacheKey key)
         {
             // Enum.GetName returns null for a value that is not defined in the enum.
